When the player lets go of the cards on the check-card page, only the card pose animates back. The enlarged, lowered root stays where the drag left it, and it is still there the next time the page is shown. Pressing again also works from an out-of-date drag value, so the cards jump. After a release, the root's size and position should move together with the pose, whether rewinding or closing. A press during a rewind should pick the cards up where they are, and every showing should start at rest. Timings, the tap-to-close rule and the public methods should stay the same.

The page has one number, mMoveNormalizedTime, that stands for how far the cards are lifted, and a drag turns it into three visible things: the scale of mRoot, the height of mRoot and the pose of the checkCard clip. In OnDrag these three are set side by side. After a release the animation code works out a movePace and hands it only to ani.Play. The scale and the height are never touched again until the next drag, so the page shows two different progress values at once.

A concrete case shows it. With start scale 1 and mRootHeight 2020.56, a drag to progress 0.4 sets the scale to 1.04 and lowers the root by 2020.56 * 0.04 / 2, about 40.4 units. On release the pose goes back by one unit per second and reaches 0 after 0.4 seconds. The root is still at 1.04 and still 40.4 units too low. With the root following the same value, at 0.1 seconds it is at 1.03, and at 0.4 seconds it is back at 1 and at its starting height.

The closing direction has the same split. When a release at 0.6 commits to closing, movePace climbs to 1 and is held there until the sum passes 1.5, while the root stays at 1.06. If the root follows movePace it reaches 1.1 together with the full pose, 0.4 seconds after release, and the page still closes just past 0.9 seconds. I leave the arithmetic of that timeline alone, because the timing is not what is wrong.

The second half of the problem is reuse. ShowCards sets mStopSeeTime to -1 and clears isWillClosePage, but it leaves mMoveNormalizedTime and the root as they were. The game root calls ShowCards with the hand cards and 3000, so this is the normal entry point with a three-second window. If the page object is kept between hands, which its own comment about a reused page suggests, the new cards appear on a root that is still enlarged from the last peek.

The third symptom comes from the press handler. It clears mStopSeeTime and stores the touch point, but does not update mMoveNormalizedTime, which still holds the value from the last drag. If the player releases at 0.4, lets the pose rewind fully, then presses, holds still for a second and lets go, the rewind starts from 0.4 again and the pose jumps up from 0. A press has to take over the progress actually on screen.

A press in the middle of a rewind also makes the next drag jump. Suppose the release is at 0.4 and the new press comes 0.1 seconds later, when the pose shows 0.3. Dragging 30 units up gives 30 / 300 = 0.1 today, so the cards drop although the finger moves up. If the press takes over 0.3 and places mTouchPoint 90 units below the finger, the same drag measures 120 units and gives 0.4, which is what the hand expects.

The core of the solution is one private method, ShowProgress, that takes a progress and sets scale, height and pose from it. The formulas are exactly those the drag uses now, so a drag looks the same for the same progress. Drag and release animation both go through it, and the three parts can no longer drift apart. Copying the two transform lines into the animation code would also work, but it would keep the arrangement that let this happen.

For the press I considered a field that remembers the last shown progress. It would be one more piece of state to reset in every entry path. The value follows from what is already stored: the progress at release minus the time since release, floored at 0. The handler returns early when isWillClosePage is set, so only the rewind direction matters there, and one subtraction is enough.

Resetting in ShowCards needs more care. Calling ShowProgress directly would be risky, since ShowCards may well run before Start has recorded mStartLocalScale and mStartLocalPosition; a zero start scale would shrink the root and make the height formula divide by zero. The page may also still be inactive at that point, because the open event is sent at the end of the method, and playing an animator on an inactive object has no useful effect. So I prefer to leave the actual posing to the page's own frame update.

The existing rewind gives that almost for free. If ShowCards sets mMoveNormalizedTime to 0 and mStopSeeTime to the current time, the page is in the state of a release at progress 0, and the next Update shows 0 on root and pose alike. Unity runs Start before the first Update, so the baseline exists by then. On a first showing this writes the values the root already has. The comment on mStopSeeTime has to change, because -1 no longer covers the time before any release.

One consequence is that mRoot's scale and y are now written every frame while the page is at rest, until the next press. Only the y of the position is computed; x and z are passed through. If some other component moves or scales mRoot during that time, it would be overridden. The drag already treats these values as owned by this page, so that is probably fine, but it is worth checking in the scene for an opening tween on the same object.

The class also carries a second set of entry points: OnCardDrag, UpdateCardPeek, ShowCheckCards and OnCardPointDown repeat the same bodies. Leaving them would give a caller of those methods the old behaviour, and mending each copy would mean maintaining the same logic twice. Their comments already describe them as matching the first set, so I make them call OnDrag, Update, ShowCards and onPointDown. Names and signatures stay, so anything bound to them keeps working.

Two edges should hold. A quick press and release during a rewind still closes the page, because mTouchTime is recorded as before and the 0.5 second tap rule depends only on it. A press at rest takes over 0 and puts mTouchPoint exactly at the finger, so an ordinary first drag from y=100 to y=250 still gives 0.5. Dragging below the zero point still clamps to 0.

A play mode test should pin four things. After a release at 0.4 and half a second, the root's scale and y equal their starting values. After a release at 0.6, the scale is 1.1 shortly before the page closes. A press 0.1 seconds into a rewind from 0.4 followed by a 30 unit drag ends at about 0.4, not 0.1. And a call to ShowCards after a peek that closed the page brings the root back to its baseline on the next frame, with a stationary long press afterwards causing no movement.

@@ -38,8 +38,8 @@
     public const float OPEN_A = 0.75f;
 
     /// <summary>
-    /// Drag progress in 0..1, written by the drag handlers and read by Update to animate after
-    /// release.
+    /// Drag progress in 0..1 as of the last drag, press or ShowCards; Update animates from it
+    /// after release.
     /// </summary>
     private float mMoveNormalizedTime = 0;
 
@@ -52,8 +52,8 @@
     private float mTouchTime;
 
     /// <summary>
-    /// Release timestamp, or -1 while the finger is down or before any release; Update animates
-    /// only while it is positive.
+    /// Release timestamp, or -1 while the finger is down; ShowCards also sets it, as a release at
+    /// progress 0. Update animates only while it is positive.
     /// </summary>
     private float mStopSeeTime = -1;
 
@@ -89,7 +89,7 @@
             return;
         }
 
-        // Progress is upward travel from the press point over 300 units, clamped to 0..1: a press
+        // Progress is upward travel from mTouchPoint over 300 units, clamped to 0..1: at rest, a press
         // at y=100 dragged to y=250 gives 150/300 = 0.5.
         float mMoveDistance = vecword.y - mTouchPoint.y;
         if ( mMoveDistance < 0 )
@@ -108,12 +108,7 @@
         // Clearing the release time keeps Update from animating while the finger is still
         // dragging.
         mStopSeeTime = -1;
-        mRoot.transform.localScale = new Vector3( mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10 );
-        // Lowers the root by half the added height: with progress 0.5, start scale 1 and
-        // mRootHeight 2020.56, y drops by 2020.56 * 0.05 / 2 ≈ 50.5.
-        mRoot.transform.localPosition = new Vector3( mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * ( ( mMoveNormalizedTime / 10 ) / mStartLocalScale.y / 2 ), mRoot.transform.localPosition.z );
-        // Animator speed is 0 from Start, so Play only poses the clip at progress * 0.75.
-        ani.Play( "checkCard", 0, mMoveNormalizedTime * OPEN_A );
+        ShowProgress( mMoveNormalizedTime );
     }
 
     void Update( )
@@ -159,8 +154,23 @@
                 }
             }
 
-            ani.Play( "checkCard", 0, movePace * OPEN_A );
-        }
+            ShowProgress( movePace );
+        }
+    }
+
+    /// <summary>
+    /// Shows one progress value (0..1) on the whole page, so that the size and height of mRoot
+    /// always belong to the same moment as the checkCard pose.
+    /// </summary>
+    private void ShowProgress( float progress )
+    {
+        float grow = progress / 10;
+        mRoot.transform.localScale = new Vector3( mStartLocalScale.x + grow, mStartLocalScale.y + grow, mStartLocalScale.z + grow );
+        // Lowers the root by half the added height: with progress 0.5, start scale 1 and
+        // mRootHeight 2020.56, y drops by 2020.56 * 0.05 / 2 ≈ 50.5.
+        mRoot.transform.localPosition = new Vector3( mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * ( grow / mStartLocalScale.y / 2 ), mRoot.transform.localPosition.z );
+        // Animator speed is 0 from Start, so Play only poses the clip at progress * 0.75.
+        ani.Play( "checkCard", 0, progress * OPEN_A );
     }
 
 
@@ -172,8 +182,11 @@
         mCloseTime = Time.realtimeSinceStartup + ( ( float )showTime ) / 1000;
         mCard1.mainTexture = OpenTextureManager.GetCardTexture( cards[0] );
         mCard2.mainTexture = OpenTextureManager.GetCardTexture( cards[1] );
-        // Resets the release state so a reused page starts idle and accepts input again.
-        mStopSeeTime = -1;
+        // A reused page starts at rest and accepts input again. This counts as a release at
+        // progress 0, so the next Update puts the root and the pose back; posing them here could
+        // come before Start has taken the baseline.
+        mMoveNormalizedTime = 0;
+        mStopSeeTime = Time.realtimeSinceStartup;
         isWillClosePage = false;
         PageEvents.Execute( PageEvents.OpenCheckCardPage );
     }
@@ -215,11 +228,18 @@
             return;
         }
         Debug.LogError( "toucDown:" + vecword );
-        // The press time feeds the tap test in onPointUp, and clearing the release time halts any
-        // rewind or close animation already running.
+        // The press time feeds the tap test in onPointUp.
         mTouchTime = Time.realtimeSinceStartup;
+        // A press during a rewind takes over the progress shown at that moment, and clearing the
+        // release time halts the rewind there.
+        if ( mStopSeeTime > 0 )
+        {
+            mMoveNormalizedTime = Mathf.Max( 0f, mMoveNormalizedTime - ( mTouchTime - mStopSeeTime ) );
+        }
         mStopSeeTime = -1;
-        mTouchPoint = vecword;
+        // The drag is measured from where progress would be 0, so it goes on from the value taken
+        // over: at progress 0.3 that point lies 90 units below the finger.
+        mTouchPoint = new Vector2( vecword.x, vecword.y - mMoveNormalizedTime * 300 );
     }
 
     public void onPointUp( PointerEventData a )
@@ -266,117 +286,28 @@
     /// </summary>
     public void OnCardDrag( PointerEventData eventData )
     {
-        if ( isWillClosePage )
-        {
-            return;
-        }
-
-        Vector2 vecword = new Vector2( 0, 0 );
-        if ( RectTransformUtility.ScreenPointToLocalPointInRectangle( gameObject.GetComponent<RectTransform>( ), new Vector2( eventData.position.x, eventData.position.y ), gameObject.GetComponent<Canvas>( ).worldCamera, out vecword ) )
-        {
-        }
-        else
-        {
-            Debug.LogError( "Can not Get Screen point to Ugui point!!!vecword=" + vecword );
-            return;
-        }
-
-        float mMoveDistance = vecword.y - mTouchPoint.y;
-        if ( mMoveDistance < 0 )
-        {
-            mMoveNormalizedTime = 0;
-        }
-        else
-            if ( mMoveDistance > 300 )
-            {
-                mMoveNormalizedTime = 1;
-            }
-            else
-            {
-                mMoveNormalizedTime = ( mMoveDistance / 300 );
-            }
-        mStopSeeTime = -1;
-        mRoot.transform.localScale = new Vector3( mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10 );
-        mRoot.transform.localPosition = new Vector3( mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * ( ( mMoveNormalizedTime / 10 ) / mStartLocalScale.y / 2 ), mRoot.transform.localPosition.z );
-        ani.Play( "checkCard", 0, mMoveNormalizedTime * OPEN_A );
+        OnDrag( eventData );
     }
     /// <summary>
     /// Same timeout and release animation as Update; it has an effect only when called every frame.
     /// </summary>
     private void UpdateCardPeek( )
     {
-        if ( Time.realtimeSinceStartup > mCloseTime )
-        {
-            PageEvents.Execute( PageEvents.GetClosePageEvent( ) );
-            return;
-        }
-
-
-        if ( mStopSeeTime > 0 )
-        {
-            //stop move
-            float t = Time.realtimeSinceStartup - mStopSeeTime;
-            float movePace = 0;
-            if ( isWillClosePage )
-            {
-                movePace = ( t + mMoveNormalizedTime );
-                if ( movePace > 1.5f )
-                {
-                    PageEvents.Execute( PageEvents.GetClosePageEvent( ) );
-                    return;
-                }
-                if ( movePace > 1 )
-                {
-                    movePace = 1;
-                }
-
-            }
-            else
-            {
-                movePace = ( mMoveNormalizedTime - t );
-                if ( movePace < 0 )
-                {
-                    movePace = 0;
-                }
-            }
-
-            ani.Play( "checkCard", 0, movePace * OPEN_A );
-        }
+        Update( );
     }
     /// <summary>
     /// Same as ShowCards: a millisecond duration, two card ids and a reset of the release state.
     /// </summary>
     public void ShowCheckCards( int[] cards, int showTime )
     {
-        mCloseTime = Time.realtimeSinceStartup + ( ( float )showTime ) / 1000;
-        mCard1.mainTexture = OpenTextureManager.GetCardTexture( cards[0] );
-        mCard2.mainTexture = OpenTextureManager.GetCardTexture( cards[1] );
-        mStopSeeTime = -1;
-        isWillClosePage = false;
-        PageEvents.Execute( PageEvents.OpenCheckCardPage );
+        ShowCards( cards, showTime );
     }
     /// <summary>
     /// Press handler that matches onPointDown.
     /// </summary>
     public void OnCardPointDown( PointerEventData eventData )
     {
-        if ( isWillClosePage )
-        {
-            return;
-        }
-        Vector2 vecword = new Vector2( 0, 0 );
-        if ( RectTransformUtility.ScreenPointToLocalPointInRectangle( gameObject.GetComponent<RectTransform>( ), new Vector2( eventData.position.x, eventData.position.y ), gameObject.GetComponent<Canvas>( ).worldCamera, out vecword ) )
-        {
-        }
-        else
-        {
-            Debug.LogError( "Can not Get Screen point to Ugui point!!!vecword=" + vecword );
-            return;
-        }
-        Debug.LogError( "toucDown:" + vecword );
-        mTouchTime = Time.realtimeSinceStartup;
-        mStopSeeTime = -1;
-        mTouchPoint = vecword;
+        onPointDown( eventData );
     }
     /// <summary>
     /// Release handler that matches onPointUp: a 0.5 s tap closes the page, otherwise a release
